Our list UIs keep switched-off entries among the live ones, and we can already ask which place an entry holds among its active siblings. That number is a dead end, though: we cannot get from it back to the child, nor move an entry to a given active place. Filling a list from children also always takes inactive ones along. Please make working by active position possible in all three cases, with existing calls behaving as they do now. Also, asking a parentless transform for its first active sibling currently throws; it should return itself.

The need comes from GetActiveSiblingIndex. It walks the children and raises its count only for those whose activeSelf is true, so the result is a position among active children and not a raw sibling index. CreateRelationEditor returns that number for an entry, and RelationListEntry reads it for its own transform, so it probably serves as the position of the matching item in some data. That use still has to be checked, but it explains why the two numbers must not be mixed up.

The trouble is that nothing accepts the number once it has been computed. Both Transform.GetChild and SetSiblingIndex take raw indices, and these agree with the active index only as long as no inactive child sits earlier in the list. A caller who passes one for the other gets something that works with a full list and goes wrong as soon as an entry is switched off.

A concrete case helps. Take a parent with children T, A, P, B and C, where T and P are inactive. GetActiveSiblingIndex gives C the value 2, because only A and B count before it. GetChild(2) on that parent returns P, a switched-off object. The lookup I want, GetActiveChild(2), skips T and P, sees A at 0, B at 1, and returns C.

Moving is the subtler half. If C should take active index 1 and a caller uses SetSiblingIndex(1), the order becomes T, C, A, P, B, and C ends up at active index 0. The new SetActiveSiblingIndex has to find the active sibling that C must stand in front of, which is B. Counting positions as though C were already taken out, T is 0, A is 1, P is 2 and B is 3, so the raw target is 3 and the order becomes T, A, P, C, B. C then has active index 1, as requested.

Leaving the moved transform out of the count matters because SetSiblingIndex states the final place of the object. When an entry moves towards the end, everything behind its old place slips forward by one, and a target computed with the entry still counted is one too high. Skipping the transform in the loop gives one rule for both directions. With A moving to active index 1 in the same list, the others are T, P, B and C; C is at 3 and is the second active one, so A lands between B and C.

Out-of-range requests need a definite answer. For the lookup I return null, since a negative or too large index simply has no child. For the move I clamp: a negative index means the front of the active ones, and a too large one means directly behind the last active sibling. I prefer that to the very end of the parent, because inactive entries kept at the tail would otherwise end up in the middle of the live ones.

Two cases should leave the order alone. If the transform already has the requested active index, a computed target could still hop it over a neighbouring inactive child, which is needless churn, so I return early. If no other sibling is active, there is nothing to stand in front of or behind, so the target starts out as the current sibling index. Starting from 0 would push the entry ahead of an inactive leading child for no reason.

GetFirstActiveSibling is a special case of the new lookup, and it has a gap of its own. Its loop reads parentTransform.childCount without checking the parent, and its comment admits that a root transform makes it throw. Yet its documented fallback is to hand back the transform itself when no other one is active. A parentless transform fits that answer naturally, so I return it there.

With the lookup in place, the rest of that method shrinks to a simple question. The first active child is the answer unless it is the transform itself, in which case the second active child is. For T, A, P, B, C, asking from A gives B and asking from C gives A, which is what the present loop returns too. An inactive transform never comes back from the lookup, so asking from P gives A without special treatment.

PopulateWithChildrenOf is the third place where inactive children get in the way. It adds a component from each child it visits without looking at activeSelf. With stopAtFirstNull on, it also breaks at the first child that lacks the component, even a switched-off one. Given three children where the first and third are active and carry the component while the middle one is inactive and lacks it, the present loop adds the first and stops.

I want an optional activeOnly argument there, last in the list and false by default. The same three children then give the first and the third, because a skipped child is passed over before the component check and so cannot end the scan. RelationListEntry passes 1 and true as the start index and the stop flag; those calls still compile and, with the new flag false, visit the same children. I considered making the skip the default, but pooled entries may well be inactive when the pool is filled, so that would be a harmful surprise.

The start index keeps counting all children, including inactive ones, even when activeOnly is set. Giving it a second meaning depending on another flag would be confusing, and the range check compares it with childCount anyway. If every visited child is inactive, the list simply receives nothing and no exception is thrown. The parameter documentation has to say this plainly.

The definition of active must be the same everywhere, and that is activeSelf, not activeInHierarchy. The comment in GetActiveSiblingIndex already explains that siblings switched on locally count even under an inactive ancestor. If the lookup used the hierarchy state, a closed panel would yield valid indices but no children. I put the definition in the class summary and leave a remark at the counting line, so that the three counts do not drift apart.

Tests should build a parent with inactive children at the front and in the middle and check that looking up an active child's index returns that child. For moves I would pin both directions, a negative and a too large index, the already-in-place case and the lone active child, comparing the whole child order and not just the index. A parentless transform should return itself as first active sibling and be untouched by a move. For list filling, one case with the flag and the same one without it show that the default has not shifted.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Collection of utility methods for Unity's Transform in Echo.
+    /// An active index, wherever a method here speaks of one, counts only the children that are
+    /// switched on themselves (activeSelf), in sibling order and starting at 0.
     /// </summary>
     public static class TransformUtility
     {
@@ -32,7 +34,9 @@
         }
         
         /// <summary>
-        /// Gets the index of the current active transform as its siblings.
+        /// Gets the active index of the transform among its siblings. An inactive transform gets
+        /// the index it would have if it were switched on.
+        /// For an active transform, <see cref="GetActiveChild"/> on the parent is the inverse.
         /// </summary>
         /// <param name="transform"></param>
         /// <returns>-1 if <paramref name="transform"/> does not have a parent.</returns>
@@ -55,7 +59,8 @@
                 }
 
                 // activeSelf ignores whether the parent chain is active, so this counts siblings
-                // switched on locally even under an inactive ancestor.
+                // switched on locally even under an inactive ancestor. GetActiveChild and
+                // SetActiveSiblingIndex have to count in the same way.
                 if (child.gameObject.activeSelf)
                 {
                     index++;
@@ -67,32 +72,106 @@
         }
         
         /// <summary>
+        /// Gets the child of the transform at the given active index.
+        /// </summary>
+        /// <param name="transform">The parent transform to search.</param>
+        /// <param name="activeIndex">The index among the active children only.</param>
+        /// <returns>Null if there is no active child at that index.</returns>
+        public static Transform GetActiveChild(this Transform transform, int activeIndex)
+        {
+            int index = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (index == activeIndex)
+                {
+                    return child;
+                }
+                index++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the first sibling transform that is currently active.
         /// </summary>
         /// <param name="transform"></param>
-        /// <returns>To itself if no other transform is active.</returns>
+        /// <returns>Itself if no other sibling is active or if it does not have a parent.</returns>
         public static Transform GetFirstActiveSibling(this Transform transform)
         {
-            // Assumes a parent exists; a root transform has no parent here and the loop would
-            // throw.
-            var siblingIndex = transform.GetSiblingIndex();
+            // Without a parent there are no siblings to search, so the transform is the answer.
             var parentTransform = transform.parent;
-            for (int i = 0; i < parentTransform.childCount; i++)
-            {
-                var child = parentTransform.GetChild(i);
-                if (siblingIndex == i)
-                {
-                    continue;
-                }
-                if (child.gameObject.activeSelf)
-                {
-                    return child;
-                }
+            if (parentTransform == null)
+            {
+                return transform;
+            }
+
+            // The transform may be the first active child itself; the next active one is then its
+            // first active sibling.
+            var sibling = parentTransform.GetActiveChild(0);
+            if (sibling == transform)
+            {
+                sibling = parentTransform.GetActiveChild(1);
+            }
+            if (sibling != null)
+            {
+                return sibling;
             }
             
             // Falling back to the transform itself means callers always get a non-null result,
             // even when every other sibling is inactive.
             return transform;
+        }
+
+        /// <summary>
+        /// Moves the transform among its siblings so that it takes the given active index.
+        /// Has no effect if the transform does not have a parent.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="activeIndex">
+        /// The index among the active siblings only. A negative index counts as 0, one that is too
+        /// large puts the transform directly behind the last active sibling.
+        /// </param>
+        public static void SetActiveSiblingIndex(this Transform transform, int activeIndex)
+        {
+            activeIndex = Mathf.Max(activeIndex, 0);
+            var parentTransform = transform.parent;
+            if (parentTransform == null || transform.GetActiveSiblingIndex() == activeIndex)
+            {
+                return;
+            }
+
+            // Positions are counted as if the transform were already taken out, since
+            // SetSiblingIndex expects its final place. With no other active sibling it stays put.
+            int targetIndex = transform.GetSiblingIndex();
+            int position = 0;
+            int index = 0;
+            for (int i = 0; i < parentTransform.childCount; i++)
+            {
+                var child = parentTransform.GetChild(i);
+                if (child == transform)
+                {
+                    continue;
+                }
+                if (child.gameObject.activeSelf)
+                {
+                    if (index == activeIndex)
+                    {
+                        targetIndex = position;
+                        break;
+                    }
+                    index++;
+                    targetIndex = position + 1;
+                }
+                position++;
+            }
+
+            transform.SetSiblingIndex(targetIndex);
         }
 
         public static void ParentAndPosition(this Transform transform, Transform newParent)
@@ -130,10 +209,11 @@
         /// <param name="parent">The parent transform from which to retrieve children.</param>
         /// <param name="startIndex">The child index to start from.</param>
         /// <param name="stopAtFirstNull">Whether to stop after hitting a null value.</param>
+        /// <param name="activeOnly">Whether to skip inactive children. The start index still counts all children.</param>
         /// <typeparam name="T">The type of component to search for on each child.</typeparam>
         /// <exception cref="ArgumentOutOfRangeException">If the given start index is greater than the parenting childCount.</exception>
         public static void PopulateWithChildrenOf<T>(this List<T> list, Transform parent, int startIndex = 0,
-            bool stopAtFirstNull = true) where T : Component
+            bool stopAtFirstNull = true, bool activeOnly = false) where T : Component
         {
             // An empty parent is rejected too, since any start index would be out of range there.
             if (startIndex >= parent.childCount || parent.childCount == 0)
@@ -143,15 +223,22 @@
             
             for (int i = startIndex; i < parent.childCount; i++)
             {
-                var component = parent.GetChild(i).GetComponent<T>();
+                var child = parent.GetChild(i);
+                // A skipped child does not count as a null value, so it never ends the scan.
+                if (activeOnly && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                var component = child.GetComponent<T>();
                 var hasComponent = component != null;
                 if (hasComponent)
                 {
                     list.Add(component);
                 }
                 
-                // With stopAtFirstNull, the first child lacking T ends the scan, so later children
-                // are never added even if they have T.
+                // With stopAtFirstNull, the first child lacking T that was not skipped ends the
+                // scan, so later children are never added even if they have T.
                 if (!hasComponent && stopAtFirstNull)
                 {
                     break;
